Asking for a channel's audio status should not alter that status. Today, when a channel's delivery is Virtual, GetAudioInfo overwrites the channel's stored audio mode with the substituted one. If delivery later stops being Virtual, the original mode is gone, and callers keep getting Mix or HttpOnly for a channel that was set to Multicast or Http. Make the query read-only: while delivery is Virtual the returned modes stay as they are now, the stored mode is left untouched, and once delivery changes the answer follows the channel's own mode again.

GetAudioInfo reads like a query: it takes a channel, builds a new CameraAudioInfo and returns it. For a channel whose delivery is Virtual it is also a write. The switch in that branch looks at the AudioMode held in the channel's stored AudioInfo and assigns the replacement back to the same property, and only afterwards is the value copied into the returned object. The substitution meant for the answer therefore ends up in the source the answer comes from.

The damage appears once the delivery changes. The condition is evaluated on every call, so the substitution is plainly meant to depend on the current delivery. Its effect does not. After one call under Virtual, the stored mode is already Mix or HttpOnly, and a later call under another delivery skips the branch and copies that leftover value. Nothing in this method can bring the earlier mode back, because it was kept nowhere else here.

Take a channel with stored Multicast. Under the present lines, a call while delivery is Virtual stores Mix and, with no mic logged on, returns Mix. If delivery then changes to something other than Virtual and nobody has refilled the stored AudioInfo, the next call returns Mix again, although the channel was given Multicast. Under the new lines the first call still returns Mix, the stored value remains Multicast, and the second call returns Multicast.

The HTTP side loses slightly more. Stored Http and stored HttpOrMulticast both turn into HttpOnly, so after one Virtual call the two can no longer be told apart, even by code that knows the mapping. That rules out undoing the substitution when delivery leaves Virtual: HttpOnly may have come from either of them, or may have been the channel's real mode from the start. The only sound approach is not to overwrite the stored value at all.

So I copy the stored mode into camAudioInfo first and let the Virtual branch work on the copy. The branch then assigns camAudioInfo.AudioMode from a small mapping function that receives a mode and returns a mode. I prefer this to keeping the switch inline with its assignments redirected, because a static function that is handed only a value has no channel to write to. The rule that a status query must not modify the channel then follows from the shape of the code, not from the care of whoever touches the switch next.

Another option is to remember the original mode beside the stored one and restore it when delivery changes. That would need extra per-channel state and a decision about when the remembered value goes stale, for instance after the stored AudioInfo is refreshed. It would be a lot of bookkeeping to protect a value that need not be disturbed in the first place. Deriving the answer freshly on each call needs no memory.

The results under steady Virtual delivery have to stay the same, and they do. The mapping sends Multicast to Mix, and HttpOrMulticast and Http to HttpOnly, exactly as the old switch does. Neither Mix nor HttpOnly is itself a case, so both pass through. That matters because today every call after the first sees an already replaced value, while from now on every call sees the original one. Both routes end at the same mode, so repeated calls give the same answer as before.

In the mapping I spell out a default that returns the mode it was given. The old switch simply has no default, so an unlisted mode is left alone by omission. A function that returns a value must say so explicitly, and returning the argument is the faithful equivalent. Throwing there would be a new failure for modes that go through without trouble today, and nothing about this problem calls for it.

The network mic adjustment comes second and already works on camAudioInfo, so its logic can stay as it is. It still starts from the mode the Virtual step has settled. With stored Multicast, Virtual delivery and a successful mic logon, the answer is HttpOnly both before and after, but the stored value now stays Multicast where it used to become Mix. Once delivery is no longer Virtual, the mic step sees Multicast and not a leftover Mix, so the answer becomes Http. That is the same correction carried one step further, and the trace above that block has to describe it.

Locking stays as it is. The stored AudioInfo object is still locked while its mode is read, and the mapping runs inside the same block on a value already copied. Reading the mode ahead of the delivery check makes no difference to the answer, since the two are separate properties and both are read on every call anyway. What goes away is a write under that lock, so other code that takes it no longer finds the mode changed by somebody merely asking for it.

One consequence reaches beyond this method. Any code that reads the channel's stored AudioMode directly sees the substituted value today once GetAudioInfo has run under Virtual, and will see the channel's own mode afterwards. Relying on that would be fragile, because it would depend on somebody having asked for the status first, so I think it is unlikely to be intended. It still has to be checked before this goes in, along with whether a new logon refills AudioInfo, which would probably hide the stale mode in some sequences.

Several descriptions become false with the new behaviour and need to move with it. The overview at the top says the stored mode is rewritten in place, and the trace says the stored value stays Mix. I also state the read-only intent in the class summary, in the method summary and beside the note on the Virtual substitution, because that substitution is where someone would most easily bring the write back. The existing Japanese remarks on each mapping move along with the cases they explain.

A test should pin the sequence and not just single answers. Set a channel to Multicast with Virtual delivery and no mic logon, ask twice, expect Mix both times, and check that the stored mode is still Multicast. Then switch delivery away from Virtual and expect Multicast. Repeating this with Http and HttpOrMulticast should give HttpOnly under Virtual and then each original mode again. One more case with the mic logged on should give HttpOnly under Virtual and Http after the switch for stored Multicast, and stored Mix or HttpOnly should come through the Virtual step unchanged.

@@ -1,9 +1,10 @@
 /*
  * Builds a per-channel audio status snapshot for the fish-eye camera from the parent component's
- * encoder channel state. GetAudioInfo locks the channel's stored AudioInfo and reads it. When the
- * channel's delivery is Virtual, it first rewrites the stored mode in place. It then copies the
- * values into a new CameraAudioInfo, whose mode is adjusted a second time, in the copy only, when
- * that channel's network mic logon succeeded.
+ * encoder channel state. GetAudioInfo locks the channel's stored AudioInfo and copies its values
+ * into a new CameraAudioInfo without writing to the stored object. The mode in the copy is adjusted
+ * up to two times: first when the channel's delivery is Virtual, then when that channel's network
+ * mic logon succeeded. Both adjustments follow the delivery and logon state at the time of the
+ * call, so neither carries over to a later call.
  */
 using Lorvolin.Bus.Asx.Logic.Equipments.NetworkMic;
 using Lorvolin.Bus.Asx.FW.APLogLib;
@@ -16,6 +17,7 @@
 
     /// <summary>
     /// 本クラスは、カメラのオーディオ状態の取得を行います。
+    /// 取得のみを行い、保存されているオーディオ状態は変更しません。
     /// </summary>
     public class AudioStatusInfo : ICameraStatus, ICommand
     {
@@ -37,7 +39,10 @@
 
         /// <summary>
         /// 指定カメラのオーディオ状態を返却。
+        /// AudioModeは、呼び出し時点の配信方式とNetworkMicのログオン状態で補正した値となる。
         /// </summary>
+        /// <param name="ch">対象のチャンネル。</param>
+        /// <returns>オーディオ状態のコピー。</returns>
         public CameraAudioInfo GetAudioInfo(int ch)
         {
             APLog.Print("FishEyeCamera", APLog.LogLevel.Info, "AudioStatusInfo.AcquisitionAudioInfo()");
@@ -46,6 +51,7 @@
             #region AudioMode補正
 
             // 配信方式がVirtualの場合は、AudioModeを差し替える。
+            // 差し替えは返却値に対してのみ行い、保存値には書き戻さない。
 
             lock (_equipment.EncoderChDictionary[ch].AudioStatus.AudioInfo)
             {
@@ -54,35 +60,20 @@
                 // same lock.
                 camAudioInfo.Result = _equipment.EncoderChDictionary[ch].AudioStatus.AudioInfo.Result;
 
+                // Start from the stored mode and adjust only the copy, so the channel keeps the
+                // mode it was given and a later change of delivery is followed.
+                camAudioInfo.AudioMode = _equipment.EncoderChDictionary[ch].AudioStatus.AudioInfo.AudioMode;
+
                 if (_equipment.EncoderChDictionary[ch].LogOnInfo.Delivery == DeliveryMode.Virtual)
                 {
-                    // This changes the stored AudioInfo, not only the returned copy, so the new
-                    // mode persists; for example, a stored Multicast becomes Mix and stays Mix.
-                    switch (_equipment.EncoderChDictionary[ch].AudioStatus.AudioInfo.AudioMode)
-                    {
-                        // Multicast時は、Mixに差し替える
-                        case AudioMode.Multicast:
-                            {
-                                _equipment.EncoderChDictionary[ch].AudioStatus.AudioInfo.AudioMode = AudioMode.Mix;
-                            }
-                            break;
-
-                        // HTTP(+Multicast)時はHttpOnlyに差し替える
-                        case AudioMode.HttpOrMulticast:
-                        case AudioMode.Http:
-                            {
-                                _equipment.EncoderChDictionary[ch].AudioStatus.AudioInfo.AudioMode = AudioMode.HttpOnly;
-                            }
-                            break;
-                    }
+                    camAudioInfo.AudioMode = GetVirtualAudioMode(camAudioInfo.AudioMode);
                 }
 
-                camAudioInfo.AudioMode = _equipment.EncoderChDictionary[ch].AudioStatus.AudioInfo.AudioMode;
-
-                // This second adjustment touches only camAudioInfo. Trace: Virtual delivery with
-                // stored Multicast becomes Mix above, and with the mic logged on it is returned as
-                // HttpOnly while the stored value stays Mix. Modes not listed pass through
-                // unchanged.
+                // This second adjustment starts from the mode settled above. Trace: Virtual
+                // delivery with stored Multicast becomes Mix above, and with the mic logged on it
+                // is returned as HttpOnly while the stored value stays Multicast. Without Virtual
+                // delivery the same stored Multicast is returned as Http. Modes not listed pass
+                // through unchanged.
                 if (_equipment.MicInfo[ch].LogOnInfo.Result == NetworkMic.LogOnResult.Ok)
                 {
                     switch (camAudioInfo.AudioMode)
@@ -121,5 +112,30 @@
             // AudioInfo.
             return camAudioInfo;
         }
+
+        /// <summary>
+        /// 配信方式がVirtualの場合のAudioModeを返却。
+        /// </summary>
+        /// <param name="audioMode">チャンネルに保存されているAudioMode。</param>
+        /// <returns>差し替え後のAudioMode。差し替え対象外の場合は、渡された値をそのまま返却。</returns>
+        private static AudioMode GetVirtualAudioMode(AudioMode audioMode)
+        {
+            // Works on a plain value, so the stored AudioInfo cannot be changed from here.
+            switch (audioMode)
+            {
+                // Multicast時は、Mixに差し替える
+                case AudioMode.Multicast:
+                    return AudioMode.Mix;
+
+                // HTTP(+Multicast)時はHttpOnlyに差し替える
+                case AudioMode.HttpOrMulticast:
+                case AudioMode.Http:
+                    return AudioMode.HttpOnly;
+
+                // その他のモードは差し替えない
+                default:
+                    return audioMode;
+            }
+        }
     }
 }
